The session-start tutorial is created on the main ball when the level begins, and then it is never touched again. It stays on screen for the whole run, even after the player has plainly learned to drag the ball. When a lower ball takes over as the main ball, the hint stays on the old ball. It also stays through the auto-mode finish and the win.

The tutorial should:
- follow whichever ball the player actually controls;
- disappear once the player has moved that ball a reasonable distance;
- disappear when the line end is reached, the level is won or no ball is left.

The distance should be tunable from the Inspector.

Today the tutorial exists only inside `Init`. When `GameMgr.instance.session.isStarting` is true, `Init` instantiates `tutoAnim` as a child of `mainBall.transform`. It calls `Setup` with the ball's game object, a width of 66% of the track width and a third of that. From then on the `tuto` field is only written, never read. No code path removes it or updates it, so the hint lives exactly as long as the ball it was parented to.

That causes three visible problems.

First, the hint never goes away during normal play. A player who has dragged the ball the length of the screen still sees the "how to play" animation.

Second, `mainBall` is not fixed. `OnBallPlayer` switches it to any newly joined ball that sits lower. `RemoveBall` switches it to the lowest remaining ball whenever the current main ball is killed or finishes. In both cases the tutorial stays parented to a ball the input no longer drives. When that ball dies, the hint simply vanishes with it. That happens by accident, not by design.

Third, once `OnBallLineEnd` puts the input into auto mode, or `OnPathEnd` declares a win, the player has nothing left to learn. The animation should not keep playing over the end-level particles.

I want the tutorial to have a clear lifecycle owned by `Player`, since `Player` is the one that knows which ball is main and how far it has moved. I will move the creation code out of `Init` into a small routine that builds the hint on a given ball. It also discards any previous one. The 66% width and the `w/3` third argument stay exactly as they are, so the first appearance looks the same as today. `Init` keeps the `isStarting` condition and calls this routine with `mainBall`. It also zeroes a new travel counter.

For following the main ball, I considered calling `Setup` again on the existing instance with the new ball and reparenting its transform. I do not know whether `TutoAnim.Setup` is safe to call twice, or whether it caches anything from the first target. Destroying the old instance and instantiating a fresh one on the new ball uses only what the file already does: `Instantiate` with a parent transform, then `Setup`. That is the safer choice.

A separate "move" routine does nothing when there is no live tutorial, so a hint that was already dismissed never comes back. It also does nothing when the tutorial is already parented to the target ball. That case matters in `Start`: `mainBall.SetPlayer(this)` probably reports back through `OnBallPlayer(ball, true)` with the same ball that `Init` used. The hint must not be rebuilt there.

The dismissal rule is distance travelled under input. `Update` already computes `input.speed * GameMgr.deltaTime` to feed `mainBall.pf.MoveBy`. I will keep that value in a local, move the ball by it as before, and add its absolute value to the counter while a tutorial exists. When the counter reaches the new public `tutoDistance`, the hint is removed.

I use the absolute value because dragging back and forth is still the player practising the gesture. It also keeps a bounce from undoing progress. `OnBallLineBegin` turns a speed of 200 into -100, and a signed sum would then subtract.

The counter is not reset when the tutorial hops to a new main ball. The player has already demonstrated the gesture, so the hint should not restart its full duration just because the leading ball changed.

Take a constant speed of 200 and a frame time of 0.02, with the default `tutoDistance` of 300. Today the ball moves 4 units per frame and the hint stays forever. With the new lines, the counter grows by 4 per frame and reaches 300 after 75 frames, or 1.5 seconds of steady dragging. If the player holds still, the speed is probably zero, so nothing accumulates and the hint stays until they actually try.

In a second case, the player drags at 200 for half a second, which makes 100 units. Then a bounce flips the speed to -100 for a second, which adds 100 more. Another 100 units at any speed then dismisses the hint. A signed counter would sit at 0 after the bounce instead of 200.

`HideTuto` destroys `tuto.gameObject` when the reference is alive and always clears the field. I lean on Unity's overloaded null test throughout. If the tutorial was already destroyed together with its ball, `tuto != null` is false. `HideTuto` then just clears the field, and the move routine treats it as gone.

There is one order issue with a killed main ball. If the ball destroys its own game object before calling `OnBallKilled`, the hint is already gone by the time `RemoveBall` picks a successor, so it will not hop across. Destruction is deferred to the end of the frame in Unity, so this is probably fine. It still needs checking in `Ball`.

`RemoveBall` is the central hook. After it picks the new lowest ball, it moves the tutorial there. It already resets `cameraOffset` in the same branch. When no ball remains, it hides the tutorial.

That one change covers several paths:
- kills, through `OnBallKilled`;
- balls leaving the player, through `OnBallPlayer(ball, false)`;
- finishes, through `OnBallLineEnd`, where the last finisher leaves `mainBall` null and so clears the hint.

`OnBallPlayer` also needs the move call in the branch where a lower ball becomes main.

`OnBallLineEnd` hides the tutorial inside the existing `!endGame` block, next to `input.SetAutoMode(.5f)`. That is the moment control is taken away from the player. `OnPathEnd` hides it in the winning branch, before spawning `endLevelPS` and calling `GameMgr.instance.Win()`. The bounce branch of `OnPathEnd` leaves it alone, because play continues.

Nothing else changes. The camera, the game-over rule and the speed handling stay as they are. The header comment gains a sentence describing the tutorial, and the old inline comment in `Init` loses the width detail, which moves to the new routine's comment.

The new `tutoDistance` field gets a field initialiser. The scene setup that fills `cameraMult`, `cameraSpeedMax`, `endLevelPS` and `tutoAnim` by hand does not set it, so it keeps the default of 300. A prefab can override it in the Inspector.

The fields `mainBall`, `input` and `OnNoBall`, and every public method, keep their names and signatures. The calls from `Ball` and `GameMgr` behave as before, apart from the tutorial's presence.

A play-mode test should pin down five things:
- With `isStarting` true, one `TutoAnim` appears under the main ball and is gone once cumulative absolute travel reaches `tutoDistance`.
- Joining a lower ball moves the hint under that ball without resetting the counter.
- Killing the main ball with another ball remaining moves the hint; killing the last ball removes it.
- The first `OnBallLineEnd` call removes it, and so does a winning `OnPathEnd` call, while a bouncing one does not.
- With `isStarting` false, no tutorial is ever created, even when the main ball changes.

@@ -3,7 +3,9 @@
  * ball, by the input speed, and keeps the camera on it. mainBall must be assigned before Init,
  * which moves it back a quarter of the track; Start then makes it a player ball. Losing every ball
  * to kills ends the game. Balls finishing the line switch the input to auto mode, and the one that
- * empties the list is marked isLast so its coin wins.
+ * empties the list is marked isLast so its coin wins. The session-start tutorial rides on mainBall,
+ * hops to whichever ball takes over, and goes away once mainBall has travelled tutoDistance under
+ * input, at the first line end, on a win, or when no ball is left.
  */
 using UnityEngine;
 using Utils;
@@ -20,6 +22,8 @@
 		public float cameraSpeedMax;
 
 		public TutoAnim tutoAnim;
+		// Distance mainBall must travel under input, in path units, before the tutorial goes away.
+		public float tutoDistance = 300;
 
 		[HideInInspector]
 		public Ball mainBall;
@@ -31,6 +35,7 @@
 		bool endGame;
 
 		TutoAnim tuto;
+		float tutoTravel;
 
 		public override void Init() {
 			EnableTrace();
@@ -39,12 +44,35 @@
 			cameraOffset = GameMgr.instance.cameraOffset;
 			mainBall.pf.MoveBy(-GameMgr.instance.trackLength * .25f);
 
-			// The tutorial only appears at session start, 66% of the track width wide.
+			// The tutorial only appears at session start.
+			tutoTravel = 0;
 			if (GameMgr.instance.session.isStarting) {
-				tuto = Instantiate(tutoAnim, mainBall.transform);
-				float w = GameMgr.instance.trackWidth * .66f;
-				tuto.Setup(mainBall.gameObject, w, w/3);
-			}
+				ShowTuto(mainBall);
+			}
+		}
+
+		// Builds the tutorial on ball, 66% of the track width wide, replacing any previous one.
+		void ShowTuto(Ball ball) {
+			HideTuto();
+			tuto = Instantiate(tutoAnim, ball.transform);
+			float w = GameMgr.instance.trackWidth * .66f;
+			tuto.Setup(ball.gameObject, w, w/3);
+		}
+
+		// Moves a tutorial still on screen onto the new main ball; a dismissed one stays away.
+		void MoveTuto(Ball ball) {
+			if (tuto == null || tuto.transform.parent == ball.transform) {
+				return;
+			}
+			Trace("tutorial moves to "+ball);
+			ShowTuto(ball);
+		}
+
+		void HideTuto() {
+			if (tuto != null) {
+				Destroy(tuto.gameObject);
+			}
+			tuto = null;
 		}
 
 		public void OnBallPlayer(Ball ball, bool isPlayer) {
@@ -58,6 +86,7 @@
 				// the new one main.
 				if (mainBall == null || mainBall.transform.position.y > ball.transform.position.y) {
 					mainBall = ball;
+					MoveTuto(ball);
 				}
 			}
 			else {
@@ -95,6 +124,8 @@
 				endGame = true;
 				input.SetAutoMode(.5f);
 				ScreenMgr.instance.inGame.lvlProgress.Finish();
+				// The player no longer steers, so the tutorial has nothing left to show.
+				HideTuto();
 			}
 			RemoveBall(ball);
 			if (mainBall == null) {
@@ -125,13 +156,26 @@
 					// The offset is reset to the current gap so the camera does not jump;
 					// LateUpdate then eases it back.
 					cameraOffset = Camera.main.transform.position.y - mainBall.transform.position.y;
+					MoveTuto(mainBall);
+				}
+				else {
+					HideTuto();
 				}
 			}
 		}
 
 		void Update () {
 			if (mainBall != null) {
-				mainBall.pf.MoveBy(input.speed * GameMgr.deltaTime);
+				float move = input.speed * GameMgr.deltaTime;
+				mainBall.pf.MoveBy(move);
+				// Any movement counts, back or forth, so a bounce does not undo progress.
+				if (tuto != null) {
+					tutoTravel += Mathf.Abs(move);
+					if (tutoTravel >= tutoDistance) {
+						Trace("tutorial done");
+						HideTuto();
+					}
+				}
 			}
 		}
 
@@ -153,6 +197,7 @@
 				input.speed = 0;
 				enabled = false;
 				input.enabled = false;
+				HideTuto();
 				Instantiate(endLevelPS, mainBall.transform.position, Quaternion.identity);
 				GameMgr.instance.Win();
 			}
